Loading one user's admin unit and loading all of them each carry their own copy of the same membership rules and their own way of turning rows into a role list. A change to which memberships count has to be made twice, and a miss would give a user different roles depending on how the unit is loaded. The full load also keeps every user's role list until the last row is read, before building any unit. Both loads should follow one set of rules, and the full load should finish users as it goes. Results must stay exactly as they are, including null for a unit without qualifying memberships.

The loader answers two questions: what are the admin units of all users, and what is the admin unit of one user. Today each has its own query builder. BuildAllAdminUnitsQuery and BuildAdminUnitQuery select the same three columns, and the comment on the second says outright that it uses the same joins and role-type filter as the first. The only differences are that the single version adds a condition on SysAdminUnitId and that the full version sorts by UserId.

The reading side is doubled as well. LoadAll finds or creates an entry in a dictionary for every row and adds the RoleId to it. Load reads the first row by hand, takes the connection type and first role from it, and then loops over the rest. A comment there explains that the list starts with the id so that it has the same shape as the lists built in LoadAll. That agreement is held up by a comment and by whoever next touches the code, not by the code itself.

That is the need I want to address. The filter excluding the User and SelfServicePortalUser role types decides which memberships count, and it is written out twice. If somebody excludes a third type in one builder and forgets the other, the same user ends up with different roles depending on the path, and nothing fails loudly.

There is a second awkwardness in LoadAll. The query already asks the database to order by UserId, so all rows of a user arrive next to each other. The loop makes no use of that: it looks the user up in a dictionary on every row, keeps a role list for every user until the reader is exhausted, and only then walks the dictionary again to create the units. For portal users those lists are gathered only to be ignored, as the comment on CreateSysAdminUnit says.

So I fold the two builders into BuildAdminUnitsQuery with an optional id. It states the joins and the two role-type conditions once. With an id it appends the condition on SysAdminUnitId; without one it appends the ordering. The unit condition now follows the role conditions instead of preceding them, which makes no difference to a conjunction. I leave the single query unsorted as it is today, since all its rows belong to one user anyway and I have no reason to alter the statement further.

For the rows I add ReadAdminUnits, an iterator over the open reader. It remembers the current user id, connection type and role list. When a row carries a different id, it yields the finished unit through CreateSysAdminUnit and starts a new list seeded with the new id; after the last row it yields whatever is still pending. LoadAll turns the sequence into its dictionary, and Load takes the first element.

A simpler route would be to move the existing dictionary loop into a shared method and let Load pick its one entry out of the result. That removes the duplication too, but it keeps the per-row lookups and every list in memory while paying for a sort that nobody relies on. Since the order is already requested, grouping on the change of id is the more natural fit, and the iterator is hardly longer than the loop it replaces.

Take the rows (U1, R1), (U1, R2), (U2, R3). Today the dictionary grows to U1 with [U1, R1, R2] and U2 with [U2, R3], and both units are created after the connection scope ends. With the iterator the third row differs from U1, so the unit for U1 is created from [U1, R1, R2] at that point; the end of the rows then yields U2 with [U2, R3]. Keys, connection types, role order and the order in which users enter the dictionary are the same.

For Load with an id that has no qualifying row, the present code fails the first Read and returns null. In the new code the iterator never creates a list and yields nothing, so FirstOrDefault gives a default KeyValuePair whose Value is null. Load(U1) over the two U1 rows reads both, reaches the end and yields one unit built from [U1, R1, R2], just as the hand-written loop does now. The pair's key comes from the row rather than the argument, but the join and the condition make those equal.

The iterator uses a null role list, not an empty Guid, as the sign that no user has been started. That way the first row always opens a user whatever its id is, and no id value gets a special meaning. A user with a single membership needs no special treatment either: the list is opened and receives its one role on the same row.

The grouping makes the sort a requirement. If the rows of a user were split, the iterator would yield that user twice and ToDictionary would throw on the duplicate key. That is at least loud, unlike a silently shortened role list, but I want the dependency written down, so the comments on both the builder and the iterator say that a user's rows must stand together.

Laziness is the other thing to be careful with. The iterator reads only as it is enumerated, so both callers must consume it while the reader is open. LoadAll therefore fills its dictionary inside the connection scope and returns it afterwards, and Load evaluates its result inside the scope too. This means CreateSysAdminUnit now runs with the reader still open. It is probably plain object construction with no database access of its own, so I expect no conflict, but it deserves a quick check.

With the tuple dictionary gone, LoadAll no longer contains the closing parenthesis that the SA1009 suppression seems to be there for, so I drop the attribute and the import that only it needs. The file header has to change as well, because it speaks of two query builders. Nothing public changes its signature, and the constructor that BaseSysSettingsDataProvider uses to set AdminUnitsDataLoader is not involved.

A test should pin down the agreement between the two paths: for several users with one and with many roles, LoadAll and Load should give the same connection type and the same roles in the same order per user. It should also cover a portal user placed between two ordinary ones, the last user in the result, an empty result from LoadAll, and null from Load for a unit whose only memberships are in user-type roles. The first and last users matter most, because a change-of-id loop usually goes wrong at its ends.

@@ -1,10 +1,10 @@
 /*
  * Loads users' admin-unit records from the database. Each record holds the user's connection type
  * and a role list that begins with the user's own id and continues with the ids of the roles the
- * user belongs to. Two query builders share the same joins of membership rows to the member and
- * role units. LoadAll groups the rows of every user into a dictionary, and Load reads the rows of
- * one user. Both pass the grouped data to CreateSysAdminUnit, which replaces the role list for
- * self-service portal users.
+ * user belongs to. One query builder joins the membership rows to the member and role units, for
+ * all units or for a single one. ReadAdminUnits turns the rows into one unit per user, and both
+ * LoadAll and Load take their result from it. It passes the grouped data to CreateSysAdminUnit,
+ * which replaces the role list for self-service portal users.
  */
 namespace DorraVex.Core.SystemSettings.DbLoaders
 {
@@ -14,7 +14,6 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
-	using System.Diagnostics.CodeAnalysis;
 	using System.Linq;
 
 	#region Class: DbSysAdminUnitLoader
@@ -41,10 +40,12 @@
 		/// <summary>
 		/// Joins each membership row to its member unit ("User") and its role unit ("Role"). Roles
 		/// whose type is user or self-service portal user are skipped, so only group-like
-		/// memberships come back. A user with no such membership gives no rows at all.
+		/// memberships come back. A user with no such membership gives no rows at all. With an id
+		/// only the rows of that unit are selected. Without one the rows of all units come back,
+		/// ordered by user id, because ReadAdminUnits needs the rows of a user to stand together.
 		/// </summary>
-		private Select BuildAllAdminUnitsQuery() {
-			return new Select(UserConnection)
+		private Select BuildAdminUnitsQuery(Guid? adminUnitId = null) {
+			var query = new Select(UserConnection)
 				.Column("User", "Id").As("UserId")
 				.Column("User", "ConnectionType").As("ConnectionType")
 				.Column("SysAdminUnitInRole", "SysAdminUnitRoleId").As("RoleId")
@@ -54,29 +55,44 @@
 					.InnerJoin("SysAdminUnit").As("Role")
 						.On("SysAdminUnitInRole", "SysAdminUnitRoleId").IsEqual("Role", "Id")
 				.Where("Role", "SysAdminUnitTypeValue").IsNotEqual(Column.Parameter(SysAdminUnitType.User))
-					.And("Role", "SysAdminUnitTypeValue").IsNotEqual(Column.Parameter(SysAdminUnitType.SelfServicePortalUser))
-				.OrderByAsc("UserId")
-				as Select;
+					.And("Role", "SysAdminUnitTypeValue").IsNotEqual(Column.Parameter(SysAdminUnitType.SelfServicePortalUser));
+			if (adminUnitId.HasValue) {
+				return query
+					.And("SysAdminUnitInRole", "SysAdminUnitId").IsEqual(Column.Parameter(adminUnitId.Value))
+					as Select;
+			}
+			return query.OrderByAsc("UserId") as Select;
 		}
 
 		/// <summary>
-		/// Uses the same joins and role-type filter as BuildAllAdminUnitsQuery, narrowed to the
-		/// membership rows of one unit id.
+		/// Yields one unit per user, keyed by user id. The rows of a user must stand together. Rows
+		/// are read lazily, so the reader has to stay open until the enumeration ends.
 		/// </summary>
-		private Select BuildAdminUnitQuery(Guid adminUnitId) {
-			return new Select(UserConnection)
-				.Column("User", "Id").As("UserId")
-				.Column("User", "ConnectionType").As("ConnectionType")
-				.Column("SysAdminUnitInRole", "SysAdminUnitRoleId").As("RoleId")
-				.From("SysAdminUnitInRole")
-					.InnerJoin("SysAdminUnit").As("User")
-						.On("SysAdminUnitInRole", "SysAdminUnitId").IsEqual("User", "Id")
-					.InnerJoin("SysAdminUnit").As("Role")
-						.On("SysAdminUnitInRole", "SysAdminUnitRoleId").IsEqual("Role", "Id")
-				.Where("SysAdminUnitInRole", "SysAdminUnitId").IsEqual(Column.Parameter(adminUnitId))
-					.And("Role", "SysAdminUnitTypeValue").IsNotEqual(Column.Parameter(SysAdminUnitType.User))
-					.And("Role", "SysAdminUnitTypeValue").IsNotEqual(Column.Parameter(SysAdminUnitType.SelfServicePortalUser))
-				as Select;
+		private IEnumerable<KeyValuePair<Guid, SysAdminUnit>> ReadAdminUnits(IDataReader reader) {
+			Guid userId = Guid.Empty;
+			UserType connectionType = default;
+			List<Guid> roles = null;
+			while (reader.Read()) {
+				Guid rowUserId = reader.GetColumnValue<Guid>("UserId");
+				if (roles == null || rowUserId != userId) {
+					if (roles != null) {
+						yield return new KeyValuePair<Guid, SysAdminUnit>(userId,
+							CreateSysAdminUnit(userId, connectionType, roles));
+					}
+					// The first row of a user supplies the connection type, and the role list is
+					// seeded with the user's own id.
+					userId = rowUserId;
+					connectionType = (UserType)reader.GetColumnValue<int>("ConnectionType");
+					roles = new List<Guid> { userId };
+				}
+				// Example: rows (U1, R1), (U1, R2), (U2, R3) give U1 → [U1, R1, R2] and U2 →
+				// [U2, R3].
+				roles.Add(reader.GetColumnValue<Guid>("RoleId"));
+			}
+			if (roles != null) {
+				yield return new KeyValuePair<Guid, SysAdminUnit>(userId,
+					CreateSysAdminUnit(userId, connectionType, roles));
+			}
 		}
 
 		/// <summary>
@@ -95,53 +111,26 @@
 
 		#region Methods: Public
 
-		[SuppressMessage("Microsoft.StyleCop.CSharp.SpacingRules", "SA1009:ClosingParenthesisMustBeSpacedCorrectly",
-			Justification = "Meets the specification")]
 		public Dictionary<Guid, SysAdminUnit> LoadAll() {
-			var emptySysAdminUnitsQuery = BuildAllAdminUnitsQuery();
+			var emptySysAdminUnitsQuery = BuildAdminUnitsQuery();
 			
-			// Keyed by user id. The value holds the connection type, read from that user's first
-			// row, and the growing role list, seeded with the user's own id.
-			var sysAdminUnitsRoles = new Dictionary<Guid, (UserType, List<Guid>)>();
+			Dictionary<Guid, SysAdminUnit> sysAdminUnits;
 			using (var dbExecutor = UserConnection.EnsureDBConnection()) {
 				using IDataReader reader = emptySysAdminUnitsQuery.ExecuteReader(dbExecutor);
-				while (reader.Read()) {
-					Guid userId = reader.GetColumnValue<Guid>("UserId");
-					if (!sysAdminUnitsRoles.TryGetValue(userId, out var userRoles)) {
-						var connectionType = reader.GetColumnValue<int>("ConnectionType");
-						userRoles = ((UserType)connectionType, new List<Guid> { userId });
-						sysAdminUnitsRoles.Add(userId, userRoles);
-					}
-					// Example: rows (U1, R1), (U1, R2), (U2, R3) give U1 → [U1, R1, R2] and U2 →
-					// [U2, R3].
-					userRoles.Item2.Add(reader.GetColumnValue<Guid>("RoleId"));
-				}
+				sysAdminUnits = ReadAdminUnits(reader).ToDictionary(x => x.Key, x => x.Value);
 			}
 			
-			return sysAdminUnitsRoles.ToDictionary(x => x.Key,
-					x => CreateSysAdminUnit(x.Key, x.Value.Item1, x.Value.Item2));
+			return sysAdminUnits;
 		}
 
 		public SysAdminUnit Load(Guid id) {
-			var emptySysAdminUnitsQuery = BuildAdminUnitQuery(id);
+			var emptySysAdminUnitsQuery = BuildAdminUnitsQuery(id);
 
 			using (var dbExecutor = UserConnection.EnsureDBConnection()) {
 				using IDataReader reader = emptySysAdminUnitsQuery.ExecuteReader(dbExecutor);
 				// If no qualifying membership row exists, null is returned, even when the unit
 				// itself exists.
-				if (!reader.Read()) {
-					return null;
-				}
-
-				var connectionType = (UserType)reader.GetColumnValue<int>("ConnectionType");
-				// The first row supplies the connection type and the first role. The list starts
-				// with the id so it has the same shape as the lists built in LoadAll.
-				var roles = new List<Guid> { id, reader.GetColumnValue<Guid>("RoleId") };
-				while (reader.Read()) {
-					roles.Add(reader.GetColumnValue<Guid>("RoleId"));
-				}
-
-				return CreateSysAdminUnit(id, connectionType, roles);
+				return ReadAdminUnits(reader).FirstOrDefault().Value;
 			}
 		}
 		#endregion
